A filter message can carry several filters, but the grid drops part of it in some cases. As soon as one filter names a category the grid does not handle, or a column the grid lacks, every filter after it is lost. A clear-all command depends on its codes: with none it does nothing, and with several it clears repeatedly.

Each filter should stand alone, so that one that does not fit is skipped and the rest still take effect in order. A clear-all should clear the grid exactly once, whatever category or codes it carries.

Receive walks the filters of a message and, for each, checks the category against Body and Pep, looks up the column, and then loops over the codes to decide what to do. Two separate faults come out of that shape. The first is that both guards leave with return, which ends the whole method instead of moving on to the next filter. The second is that the ClearAll check lives inside the loop over codes, although clearing every column has nothing to do with any single code.

The first fault makes the result depend on the order of filters in a message. Take a message with an Apply filter for ShortCode followed by an Apply filter for Body with the code B1. Today the ShortCode filter fails the category check, the method returns, and B1 is never applied. If the same two filters arrive the other way round, B1 is applied. With the new lines the ShortCode filter is skipped with continue and B1 is applied in both orders. The same holds for a Pep filter on a grid whose lookup yields null for Pep: only that filter falls away.

The second fault shows in the count of codes. A ClearAll filter for Body with an empty code list never enters the loop, so ClearFiltersOnAllColumns is not called at all. With three codes it is called three times, and the second and third calls have nothing useful left to do. The new lines call it once in both cases. The empty case matters most, because a command to clear everything has no natural reason to carry codes, and a sender that leaves them out gets silence today.

I put the ClearAll check ahead of the category and column checks, not merely ahead of the code loop. The call takes no column and no code, so neither should be able to veto it. This does widen behaviour: a ClearAll whose category is neither Body nor Pep is ignored today and will clear the grid from now on. I think that is the right reading of the action's name, and the task asks for it plainly. It is still worth checking that no sender uses such a category with ClearAll and expects this grid to stay as it is.

A smaller remedy would be to swap the two returns for continue and move the ClearAll block just above the loop over codes. That fixes the ordering and the repeated clearing, but a ClearAll without a usable category would still be dropped. Another route is to collect the message's filters first and run any clear ahead of the rest. I reject that because it reorders commands: a message that applies a code and then clears should end up clear, and one that clears and then applies should end up with the code. A single pass in the given order keeps both meanings.

The category check and the column lookup answer one question, namely whether this grid has a column for the filter, so I move them into one private helper that returns false when either fails. That leaves a single skip in Receive. The two names move to a static array beside the class's other members, so that a new array is no longer built for every filter. The helper only asks the grid for a column once the name is in that list, as the present code does.

For Apply and RemoveFilter on a column that exists, nothing changes. Each code still goes to ApplyFilter with excludeFilter false, or to ClearValueFromFilter, in the order of the codes, and a filter with no codes still does nothing. Once the ClearAll case has left through continue, the code loop only has those two actions to tell apart. An action that is none of the three still falls through without effect.

The comments have to move with the code. The two inside Receive describe precisely the early return and the misplaced clear, so both would become false and are replaced by ones that give the new rules. The summary at the top of the file gains a few lines saying that filters are handled independently and that a clear-all covers the whole grid, since its present wording speaks of clear calls only on the Body and Pep columns.

Tests should pin down four things: an unsupported category ahead of a Body filter still lets the Body code through; a null column for Pep does not stop a later Body filter; ClearAll clears once with zero, one and three codes, and also with a category outside the list; and a ClearAll followed by an Apply in the same message leaves only the newly applied code. The last one guards the ordering, which is the easiest thing to break later.

@@ -3,6 +3,9 @@
  * registered with the weak-reference messenger, and each received filter-code message is turned
  * into clear, remove or apply calls on the grid's Body and Pep columns. The ShortCode column is
  * reported as ignored for double-click filtering.
+ * The filters of one message are handled in order and independently: a filter that does not fit
+ * this grid is skipped and the rest still run. A clear-all covers the whole grid, whatever
+ * category or codes it carries.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -15,6 +18,9 @@
 {
     public class IrHandleGlobalFilterBehavior : FilterOnDoubleClickBehavior, IRecipient<IFilterCodeMessage>
     {
+        // Categories that messages may filter on; each is also the name of a grid column.
+        private static readonly string[] FilterableColumns = { "Body", "Pep" };
+
         protected override void OnAttached()
         {
             WeakReferenceMessenger.Default.RegisterAll(this);
@@ -34,33 +40,36 @@
             return columnName == "ShortCode";
         }
 
+        private bool TryGetFilterableColumn(string categoryName, out GridViewColumn column)
+        {
+            // The grid is only asked for columns that messages are allowed to filter.
+            column = FilterableColumns.Contains(categoryName)
+                ? AssociatedObject.Columns[categoryName]
+                : null;
+
+            return column != null;
+        }
+
         public void Receive(IFilterCodeMessage message)
         {
             foreach (var filter in message.GetFilters())
             {
-                // This return ends the whole Receive call, so filters after a non-Body/Pep
-                // category in the same message are never processed.
-                if (new string[] { "Body", "Pep" }.Contains(filter.CategoryName) == false)
+                // ClearAll concerns the whole grid, so it runs once per filter and depends on
+                // neither the category nor the codes.
+                if (filter.FilterAction == FilterMessageActions.ClearAll)
                 {
-                    return;
+                    ClearFiltersOnAllColumns();
+                    continue;
                 }
 
-                var column = AssociatedObject.Columns[filter.CategoryName];
-
-                if (column == null)
+                // Only this filter is skipped; later filters in the same message still run.
+                if (TryGetFilterableColumn(filter.CategoryName, out var column) == false)
                 {
-                    return;
+                    continue;
                 }
 
                 foreach (var code in filter.Codes)
                 {
-                    // This sits inside the code loop, so a ClearAll filter with no codes clears
-                    // nothing, and one with three codes clears all columns three times.
-                    if (filter.FilterAction == FilterMessageActions.ClearAll)
-                    {
-                        ClearFiltersOnAllColumns();
-                    }
-
                     if (filter.FilterAction == FilterMessageActions.RemoveFilter)
                     {
                         ClearValueFromFilter(column, code);
